The code that places each new run of the background planes is wordier than its job. Pivot and tilt each spell out their own symmetric range, and a uniform scale goes through a stored vector. Simplify this so the link between them is obvious, keeping the on-screen behaviour the same.

Each run draws one random number, rand, and feeds it to two separate Mathf.Lerp calls. One runs from 0.5f - maxPivotOffset to 0.5f + maxPivotOffset, the other from -maxRotationRange to maxRotationRange. Both say the same thing: move away from a centre by a share of a maximum. Because each writes out both ends of its range, I have to compare four bounds to see that pivot and tilt lean the same way. The scale has a similar detour: a Vector3 field is set to ones in Awake, then SetProgress overwrites all three components before assigning it. Nothing carried over in that field affects the result.

I want to turn the draw into a signed offset between -1 and 1 once, then multiply it by each maximum. The scale becomes Vector3.one times the curve value, so the field and its setup in Awake can go. Vector3 is a struct, so building it on the spot costs no heap allocation. A helper wrapping the symmetric Lerp would remove the repetition too, but it would still hide the shared factor. I also keep Random.value rather than switching to Random.Range(-1f, 1f), because a seeded sequence should keep mapping to the same poses and I would rather not rely on how Range maps its draw.

With the default limits of 0.2 and 15 degrees, a draw of 0.75 gives pivot x 0.6 and a tilt of 7.5 degrees today. The offset is then 0.5, which gives 0.5 + 0.5 * 0.2 = 0.6 and 0.5 * 15 = 7.5. A scale curve value of 1.5 yields (1.5, 1.5, 1.5) either way. Only floating-point rounding in the last digits may differ.

The pivot's y must still come from the element, since only x is randomized. IntelSortArea adds this component to its Planes object with AddComponent, and the public settings it relies on keep their names and meaning. A test should pin draws of 0, 0.5 and 1 to both ends and the centre, check that pivot y is untouched, and check that scale is equal on all axes. The comment describing the extremes has to speak of -1 and +1 instead of 0 and 1.

@@ -30,15 +30,12 @@
         private RectTransform rectTransform;
         private CanvasRenderer canvasRenderer;
         private float animationTime;
-        private Vector3 scale;
         private float interval;
 
         private void Awake()
         {
             rectTransform = GetComponent<RectTransform>();
             canvasRenderer = GetComponent<CanvasRenderer>();
-
-            scale = new Vector3(1, 1, 1);
 
             SetupNewAnimation();
         }
@@ -75,21 +72,17 @@
 
             interval = Random.Range(minInterval, maxInterval);
 
-            // One value feeds both pivot and rotation. With the defaults, rand 0 gives pivot x 0.3
-            // and −15°, and rand 1 gives 0.7 and +15°.
-            float rand = Random.value;
+            // One signed value feeds both pivot and rotation. With the defaults, offset −1 gives
+            // pivot x 0.3 and −15°, and offset +1 gives 0.7 and +15°.
+            float offset = Random.value * 2 - 1;
 
-            Vector2 pivot = rectTransform.pivot;
-            pivot.x = Mathf.Lerp(0.5f - maxPivotOffset, 0.5f + maxPivotOffset, rand);
-            rectTransform.pivot = pivot;
-
-            rectTransform.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(-maxRotationRange, maxRotationRange, rand));
+            rectTransform.pivot = new Vector2(0.5f + offset * maxPivotOffset, rectTransform.pivot.y);
+            rectTransform.localRotation = Quaternion.Euler(0, 0, offset * maxRotationRange);
         }
 
         private void SetProgress(float progress01)
         {
-            scale.x = scale.y = scale.z = this.scaleCurve.Evaluate(progress01);
-            rectTransform.localScale = scale;
+            rectTransform.localScale = Vector3.one * this.scaleCurve.Evaluate(progress01);
 
             canvasRenderer.SetAlpha(this.alphaCurve.Evaluate(progress01));
         }
